The connection class decides once, when the socket opens, whether the internet connection is slow, and never revisits that. A player who connects quickly and later sits on a congested line stays "fast" for the whole session. A player whose first connect was sluggish stays "slow". The pings run every few seconds, but each lag value is only passed on raw. Pings that get no answer go unnoticed. The slow-connection flag should follow the recent ping lag and count unanswered pings as slow. Listeners should be told when it changes, and the recent average lag should be readable.

Today `IsSlowInternetConnectivity` is written in exactly one place. That is `OnConnection`, which compares the seconds since `Connect` was called against `slowConnectSeconds`. After that the property is frozen until the next connect. The `Ping` loop starts after login and sends a `PingPongRequest` every `pingInterval` seconds. `OnPingPong` forwards `lagValue` to `onPingPong` and forgets it. The class already measures the thing the flag is meant to describe, several times a minute, and throws the measurement away.

There is a second blind spot in `Ping`. It sends a request and schedules the next one, but it never asks whether the previous request was answered. On a line that has stalled without the socket dropping, pings go out and nothing comes back. Nothing in the class reacts until SmartFox eventually raises `CONNECTION_LOST`. During that window the games are timing bets against a server they cannot reach, while the flag still says the connection is fine.

I want the flag to be driven by the pongs. The class keeps a small ring of the latest lag values, and the number kept is an inspector setting, `lagSampleCount`, defaulting to 5. On every pong it records the lag, recomputes the average over the samples it has, and marks the connection slow when that average is above `slowLagMilliseconds`, defaulting to 500. An average rather than the last value keeps one spike from flipping the flag back and forth every three seconds. A window of five pings at the default interval covers about fifteen seconds, which is short enough to follow a real change in the line.

Here is a run of lags at the defaults: 120, 180, 900, 800, 700. After the third pong the average is (120+180+900)/3 = 400, which is not slow. After the fourth it is 2000/4 = 500. That is still not slow, because the comparison is strictly greater than. After the fifth it is 2700/5 = 540, and the flag turns on. With the present lines, all five pongs leave the flag at whatever the connect timing gave, and a sixth pong of 1500 would not change it either.

For unanswered pings I track whether a pong is outstanding. `Ping` raises `awaitingPong` when it sends. `OnPingPong` clears it and zeroes the miss counter. If `Ping` fires while a pong is still outstanding, it counts a miss. Once the misses reach `maxMissedPongs`, defaulting to 2, it marks the connection slow. At the default interval, a first ping with no answer is counted as missed at the second ping, three seconds later. The third ping, six seconds after the first, reaches two misses and flips the flag. The next pong that does arrive records its lag and lets the average decide again, so the flag recovers on its own.

Listeners need to hear about changes. Polling the property would force every game to keep its own timer. I add an `onSlowConnectivityChanged` event carrying the new value. All writes to the flag go through one private setter that raises the event only when the value actually changes. `OnConnection` uses that setter too, so the connect-time judgement announces itself the same way. The property keeps its name, its public getter and its private setter, so the login code that may read it keeps compiling and keeps reading a bool.

I also expose `AverageLag` as a read-only property in milliseconds. It is 0 until the first pong of a session. A game that wants to pad its countdown by the lag can use the smoothed figure instead of reacting to every raw sample. `onPingPong` still receives the raw lag exactly as before, and it is raised after the sample is recorded. A handler that reads `AverageLag` from inside `onPingPong` therefore sees the value that already includes that pong.

I considered SmartFox's own lag monitor, which averages on the client side. But this class deliberately drives pings by `Invoke` so that pinging starts at login and stops with `CancelInvoke`. Switching to the library monitor would change when requests go out, and the library monitor could not count unanswered pings in the way I need. Keeping the averaging next to the existing `Ping` loop changes nothing on the wire: the same request at the same interval.

The state has to be reset at the right moments, or a new session would inherit old samples and a stale outstanding pong. I reset in four places. The first is `InitSmartFox`, right after the new client is created, which also sizes the ring from `lagSampleCount`. The second is `OnLogin`, between `CancelInvoke` and the first `Invoke("Ping")`. The third is `OnConnectionLost` and the fourth is `OnLogout`, both right after their `CancelInvoke`. The reset clears the samples, the miss count, the outstanding-pong mark and `AverageLag`. It does not touch the slow flag. That is still the connect-time judgement until the first pong or miss of the new session replaces it, which means the first pong overrides the connect measurement with a real lag.

For edge cases: a `lagSampleCount` of zero or less would make a zero-length ring. The reset sizes it with `Mathf.Max(1, lagSampleCount)`, so the worst case is following the last pong alone. The ring fills from index 0, so while it is not yet full, the first `lagHistoryCount` slots are exactly the recorded samples. Summing those slots is correct both before and after wrap-around. Summing into an int is safe for any plausible lag. A `maxMissedPongs` of 1 makes a single missed answer count as slow, which is a legitimate tighter setting. Pongs arrive through `ProcessEvents` in `Update` and pings through `Invoke`, both on the main thread, so the counters need no locking.

Changing `lagSampleCount` in the inspector mid-session only takes effect at the next reset. The ring is not resized on the fly, which is acceptable because the setting is meant to be chosen per build.

The class summary says the pings exist so the games can adjust their timers to the lag. I extend it to say the recent lags are averaged to decide whether the connection has turned slow, so the comment matches what the loop now does.

A test should pin several behaviours. Feeding pongs 120, 180, 900, 800 leaves the flag false with `AverageLag` at 500, and a fifth pong of 700 turns it true and raises the event once. Two `Ping` calls without a pong in between, after the first one, flip the flag and raise the event once, and a following pong of 50 clears it. `OnConnection` raises the event only when its judgement differs from the current value. A logout or a lost connection resets `AverageLag` to 0, so the next session starts from an empty window.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The connection to the game server: holds the SmartFox client, turns its events into the
     /// callbacks the login, lobby and game code listen to, and pings the server by Invoke so the
-    /// games can adjust their timers to the lag.
+    /// games can adjust their timers to the lag. The latest lags are averaged, and pings left
+    /// without an answer are counted, to tell whether the connection has turned slow.
     /// </summary>
     public class SFSConnect : MonoBehaviour
     {
@@ -28,6 +29,21 @@
         /// A connection that takes longer than this many seconds counts as slow.
         /// </summary>
         public float slowConnectSeconds = 3f;
+
+        /// <summary>
+        /// An average ping lag above this many milliseconds counts as slow.
+        /// </summary>
+        public int slowLagMilliseconds = 500;
+
+        /// <summary>
+        /// How many of the latest ping lags the average is taken over.
+        /// </summary>
+        public int lagSampleCount = 5;
+
+        /// <summary>
+        /// Pings in a row left without an answer before the connection counts as slow.
+        /// </summary>
+        public int maxMissedPongs = 2;
 
         public event Action<bool> onConnection;
         public event Action<string> onConnectionLost;
@@ -43,10 +59,16 @@
         public event Action onUserLeaveRoom;
         public event Action<string, ISFSObject> onExtensionResponse;
         public event Action<int> onPingPong;
+        public event Action<bool> onSlowConnectivityChanged;
 
         private static SFSConnect instance;
         private SmartFox sfs;
         private float connectStartTime;
+        private int[] lagHistory;
+        private int lagHistoryCount;
+        private int lagHistoryNext;
+        private int missedPongs;
+        private bool awaitingPong;
 
         public static SFSConnect Instance
         {
@@ -70,7 +92,16 @@
             get { return IsInitialized && Instance.sfs.IsConnected; }
         }
 
+        /// <summary>
+        /// Set from the connect time, then kept up to date by the pings: true while the average
+        /// lag is above slowLagMilliseconds or too many pings go unanswered.
+        /// </summary>
         public bool IsSlowInternetConnectivity { get; private set; }
+
+        /// <summary>
+        /// The average of the latest ping lags in milliseconds, 0 before the first pong.
+        /// </summary>
+        public int AverageLag { get; private set; }
 
         /// <summary>
         /// Drops the old client, if any, and makes a new one with every listener attached.
@@ -87,6 +118,7 @@
             }
 
             sfs = new SmartFox();
+            ResetLagMonitor();
             sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
             sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
             sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
@@ -171,15 +203,64 @@
         {
             if (sfs != null && sfs.IsConnected)
             {
+                if (awaitingPong)
+                {
+                    missedPongs++;
+                    if (missedPongs >= maxMissedPongs)
+                    {
+                        SetSlowConnectivity(true);
+                    }
+                }
+                awaitingPong = true;
                 sfs.Send(new PingPongRequest());
                 Invoke("Ping", pingInterval);
             }
         }
 
+        /// <summary>
+        /// Forgets the lags and unanswered pings of the previous session.
+        /// </summary>
+        void ResetLagMonitor()
+        {
+            lagHistory = new int[Mathf.Max(1, lagSampleCount)];
+            lagHistoryCount = 0;
+            lagHistoryNext = 0;
+            missedPongs = 0;
+            awaitingPong = false;
+            AverageLag = 0;
+        }
+
+        /// <summary>
+        /// Adds one lag to the latest ones and judges the connection by their average.
+        /// </summary>
+        void RecordLag(int lag)
+        {
+            awaitingPong = false;
+            missedPongs = 0;
+            lagHistory[lagHistoryNext] = lag;
+            lagHistoryNext = (lagHistoryNext + 1) % lagHistory.Length;
+            if (lagHistoryCount < lagHistory.Length) lagHistoryCount++;
+
+            int sum = 0;
+            for (int i = 0; i < lagHistoryCount; i++)
+            {
+                sum += lagHistory[i];
+            }
+            AverageLag = sum / lagHistoryCount;
+            SetSlowConnectivity(AverageLag > slowLagMilliseconds);
+        }
+
+        void SetSlowConnectivity(bool slow)
+        {
+            if (IsSlowInternetConnectivity == slow) return;
+            IsSlowInternetConnectivity = slow;
+            if (onSlowConnectivityChanged != null) onSlowConnectivityChanged(slow);
+        }
+
         void OnConnection(BaseEvent evt)
         {
             bool success = (bool)evt.Params["success"];
-            IsSlowInternetConnectivity = Time.realtimeSinceStartup - connectStartTime > slowConnectSeconds;
+            SetSlowConnectivity(Time.realtimeSinceStartup - connectStartTime > slowConnectSeconds);
             if (onConStatusUpdate != null) onConStatusUpdate(success ? "Connected" : "Connection failed");
             if (onConnection != null) onConnection(success);
         }
@@ -187,6 +268,7 @@
         void OnConnectionLost(BaseEvent evt)
         {
             CancelInvoke();
+            ResetLagMonitor();
             if (onConnectionLost != null) onConnectionLost((string)evt.Params["reason"]);
         }
 
@@ -209,6 +291,7 @@
             }
 
             CancelInvoke();
+            ResetLagMonitor();
             Invoke("Ping", pingInterval);
             sfs.InitUDP();
         }
@@ -221,6 +304,7 @@
         void OnLogout(BaseEvent evt)
         {
             CancelInvoke();
+            ResetLagMonitor();
             if (onLogout != null) onLogout();
         }
 
@@ -262,7 +346,9 @@
 
         void OnPingPong(BaseEvent evt)
         {
-            if (onPingPong != null) onPingPong((int)evt.Params["lagValue"]);
+            int lag = (int)evt.Params["lagValue"];
+            RecordLag(lag);
+            if (onPingPong != null) onPingPong(lag);
         }
     }
 
